When a Tapsell native banner response arrives without a portrait or a landscape image, calling ShowAd shows nothing at all. It still resets the ad counter, marks an ad as playing and logs the banner as shown. The screen stays blank, the interstitial fallback is skipped, and the counter that limits fallbacks starts over. The playing flag also stays set, because the close button never appears.

A response with no image should count as no Tapsell ad. The call should then behave exactly as it does when nothing is loaded, so players still get the interstitial and the analytics stay truthful.

ShowAd branches only on isAvailableAd. Once that flag is true, the method commits to the Tapsell path before it knows whether there is anything to draw. It requests the next banner, sets GameManager.instance.adRequestCounter to 0, sets isAdPlaying to true and zeroes the skip slider. Only after that does it ask nativeAd for its portrait and landscape textures. If both are null, the inner `if (finalImage != null)` block is skipped. The canvas is never enabled, onShown is never reported and the tween that reveals closeBtn never starts. The "TapsellBannerShown" event is still logged, because it sits outside that inner block. The existing comment even says this: with neither image nothing appears, yet isAdPlaying stays true.

This causes three concrete harms. First, the interstitial fallback in the else branch is skipped, so that ShowAd call shows the player no ad at all. Second, the counter reset restarts the fallback budget, even though no Tapsell ad was displayed. Third, isAdPlaying only goes back to false through DisableCanvas, which runs from Close. Close is reached through closeBtn, and closeBtn only appears when the tween completes. An imageless response therefore leaves isAdPlaying true indefinitely, and anything that reads it, probably game flow code, sees an ad that is not there.

A second path has the same root. GameManager writes isAvailableAd directly from an isOn value, which is probably a debug or settings toggle. If it turns the flag on before any response has arrived, nativeAd is still null, and the present code throws on nativeAd.getPortraitBannerImage(). Both cases come from the same mistake: "a flag says an ad is available" is treated as "there is an image to show".

My fix is to choose the image first and branch on that. A small private helper takes a response and returns the portrait texture if there is one, otherwise the landscape texture. It returns null when the response itself is null or carries neither image. This keeps the portrait-over-landscape preference the current code has. ShowAd calls the helper only when isAvailableAd is true, then branches on `finalImage != null` instead of on the flag. The Tapsell branch keeps its steps: request the next banner, reset the counter, set isAdPlaying, zero the slider, build the sprite, assign shownAd, report onShown, enable the canvas, start the tween and log "TapsellBannerShown". The inner null check disappears, since the branch is now entered only with an image. Everything else falls through to the existing else branch unchanged. That branch requests a new banner and shows the interstitial while the counter is below 5.

I considered an alternative: rejecting imageless responses inside the onResponse callback, so isAvailableAd never becomes true for them. I prefer checking at show time for three reasons. It also covers the case where the flag is set from outside. It does not depend on when the SDK makes the textures available. And it keeps the callbacks as simple bookkeeping. Clearing isAvailableAd by hand in the fallback path is also unnecessary. The fallback already calls RequestBannerCoroutinMethode, and once the coroutine runs, RequestBannerAd clears the flag before it requests again.

Here is the first example: adRequestCounter is 0, isAvailableAd is true and the response has neither image. Today the counter goes to 1 and back to 0, isAdPlaying becomes true, "TapsellBannerShown" is logged and nothing appears. With the change, the counter ends at 1, 1 is below 5 so the interstitial is shown, isAdPlaying stays as it was, and no shown event is logged. The second example is the same situation with the counter at 4. Today it is reset to 0. With the change it becomes 5, which is not below 5, so nothing is shown. That is the same budget rule that applies when no Tapsell ad is loaded. A response with a portrait image behaves exactly as before.

A caller will notice the following. A ShowAd call with an imageless response, or with the flag set but no response yet, now shows the interstitial when the budget allows. It no longer resets the counter, and it no longer logs a shown banner. In the null-response case it no longer throws. Nothing changes when the NoAds key exists: only the counter increment happens there, as before. Clicked is unaffected. shownAd is still assigned only when an image is displayed, so its comment stays accurate.

Several comments need updating. The file header says the fallback happens when no Tapsell ad is loaded, and that has to say "no Tapsell ad with a banner image". The counter comment at the top of ShowAd needs the same wording. The comment about isAdPlaying staying true with no image becomes false and goes away. The portrait preference is now described next to the helper instead.

A test should pin down three things. With isAvailableAd true and a response with no images, ShowAd should call the interstitial, leave the counter incremented rather than reset, leave isAdPlaying false and leave the canvas hidden. With the flag forced on while nativeAd is null, ShowAd should not throw and should fall back in the same way. With a portrait image present, the canvas should be enabled, the counter should be 0 and isAdPlaying should be true, exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen Tapsell native banner with a skip timer, and falls back to
- * MyAdmobInterstitial when no Tapsell ad is loaded. One instance survives scene loads; it requests
+ * MyAdmobInterstitial when no Tapsell ad with a banner image is loaded. One instance survives
+ * scene loads; it requests
  * an ad at Start once core.isInternetAvailable is true. isAvailableAd tracks whether nativeAd
  * holds a usable response. ShowAd displays that response and at once requests the next, so
  * nativeAd can be replaced while shownAd stays on screen and receives the click report.
@@ -165,10 +166,29 @@
         shownAd.onClicked();
     }
 
+    // Picks the image ShowAd displays for a response: portrait is preferred over landscape, and
+    // null means the response has nothing to show.
+    private Texture2D GetBannerImage(TapsellNativeBannerAd ad)
+    {
+        if (ad == null)
+        {
+            return null;
+        }
+
+        Texture2D portraitImage = ad.getPortraitBannerImage();
+        if (portraitImage != null)
+        {
+            return portraitImage;
+        }
+
+        return ad.getLandscapeBannerImage();
+    }
+
     public void ShowAd()
     {
-        // Counts ShowAd calls since the last Tapsell display; with no Tapsell ad and starting from
-        // 0, calls making it 1 to 4 show the interstitial and from 5 on nothing is shown.
+        // Counts ShowAd calls since the last Tapsell display; with no Tapsell ad that has a banner
+        // image and starting from 0, calls making it 1 to 4 show the interstitial and from 5 on
+        // nothing is shown.
         GameManager.instance.adRequestCounter++;
 
         // When the NoAds key exists, only the counter increment happens.
@@ -176,7 +196,15 @@
         {
 
 
+            // Only a response with a banner image counts as a Tapsell ad; otherwise the
+            // interstitial fallback below runs as if nothing were loaded.
+            Texture2D finalImage = null;
             if (isAvailableAd)
+            {
+                finalImage = GetBannerImage(nativeAd);
+            }
+
+            if (finalImage != null)
             {
                 RequestBannerCoroutinMethode();
                 GameManager.instance.adRequestCounter = 0;
@@ -185,39 +213,20 @@
 
                 timeSkipSlider.value = 0;
 
-                Texture2D portraitImage = nativeAd.getPortraitBannerImage();
-                Texture2D landImage = nativeAd.getLandscapeBannerImage();
-
-                Texture2D finalImage = null;
-
-                // Portrait is preferred over landscape; with neither image nothing appears, yet
-                // isAdPlaying stays true and the shown event is still logged.
-                if (portraitImage != null)
-                {
-                    finalImage = portraitImage;
-                }
-                else if (landImage != null)
-                {
-                    finalImage = landImage;
-                }
-
-                if (finalImage != null)
-                {
-
-                    Rect rect = new Rect(0, 0, finalImage.width, finalImage.height);
-                    // The sprite covers the whole texture with a centred pivot.
-                    adImage.sprite = Sprite.Create(finalImage, rect, new Vector2(0.5f, 0.5f));
-
-                    shownAd = nativeAd;
-                    shownAd.onShown();
-                    EnableCanvas();
-
-
-                    // The slider tweens from 0 to 1 over timerSlider seconds, and only then is the
-                    // close button revealed; DisableCanvas hides it again.
-                    timeSkipSlider.DOValue(1, timerSlider)
-                        .OnComplete(() => closeBtn.SetActive(true));
-                }
+                Rect rect = new Rect(0, 0, finalImage.width, finalImage.height);
+                // The sprite covers the whole texture with a centred pivot.
+                adImage.sprite = Sprite.Create(finalImage, rect, new Vector2(0.5f, 0.5f));
+
+                shownAd = nativeAd;
+                shownAd.onShown();
+                EnableCanvas();
+
+
+                // The slider tweens from 0 to 1 over timerSlider seconds, and only then is the
+                // close button revealed; DisableCanvas hides it again.
+                timeSkipSlider.DOValue(1, timerSlider)
+                    .OnComplete(() => closeBtn.SetActive(true));
+
                 Fabric.Answers.Answers.LogCustom("TapsellBannerShown");
 
             }
